Every read or write of a liquid value through its ID pays for a full search by ID, even when the caller has just touched the same liquid. Updating many values of one liquid in a row, probably every frame, repeats identical work each time. Make repeated access to the same liquid cheaper. Unknown IDs must still count as missing, and a liquid created later must still be found.

GetLiquid is the shared lookup behind every accessor, and today it does one thing: it calls LiqList.TryGetValue and returns whatever comes out, null for an absent key. Each value set or read on a liquid therefore costs a hash, a bucket walk and a key comparison. One such lookup is small, but the class exposes one value per call, so a caller that animates a liquid probably makes a run of calls with the same ID, and the answer is the same for all of them.

I want GetLiquid to remember the last ability it found together with its ID, and to answer a repeated ID with a single int comparison. Doing it there keeps the gain in one place and leaves every accessor alone. Replacing the dictionary with an array indexed by ID would also be fast, but the IDs come from each ability's GetID and nothing here says they are small or dense. Skipping writes whose value has not changed is tempting too, but it could suppress work that the ability does on assignment, so I leave that out.

The remembered pair needs an empty state. The comment on LiqList says Create never adds the key int.MinValue, so I start LastLiqID at that value with LastLiq null. A query for int.MinValue then matches the empty pair and returns null, which is what the dictionary gives for it now, and no separate null check is needed on the fast path. Once a real ability has been remembered, int.MinValue goes to the dictionary again and still yields null.

Only hits may be remembered. Take ID 7 before any ability has it: at present TryGetValue fails and the result is null, and with the new code the result is the same and the pair stays untouched. If Create then registers 7, the next call searches the dictionary, finds it and remembers it. Had I stored the miss, 7 would keep looking absent. Counted from that registration, the first three calls in a row for 7 cost three dictionary searches today, and one search plus three comparisons afterwards. Alternating between 7 and 8 gains nothing and adds a comparison and two field writes per call, which I accept because runs on one ID are the likelier pattern.

A remembered ability can only go stale if its entry is removed or replaced, and the comment says only Create adds to the map; a future removal would have to reset the pair, so I say so beside the fields. The fields are per instance, like LiqList, and hold nothing the dictionary does not already hold. They do make lookups write state, so this assumes calls come from one thread, which is probably so in Unity code. A test should pin down a miss followed by a creation with that ID, switching between two IDs, and int.MinValue both before and after a hit.

@@ -26,6 +26,17 @@
         System.Collections.Generic.Dictionary<int, CLiquidVolumeAbility> LiqList = new System.Collections.Generic.Dictionary<int, CLiquidVolumeAbility>();
 
         /// <summary>
+        /// ID of the ability held in LastLiq. It starts at int.MinValue, which is never a key in
+        /// LiqList, so the empty pair answers null just as the dictionary would.
+        /// </summary>
+        int LastLiqID = int.MinValue;
+        /// <summary>
+        /// The ability GetLiquid found most recently. Entries are never removed from LiqList or
+        /// replaced in it, so this cannot go stale; code that starts doing so must reset the pair.
+        /// </summary>
+        CLiquidVolumeAbility LastLiq = null;
+
+        /// <summary>
         /// Looks the ability up and assigns alpha. For an unknown id nothing is written and nothing
         /// is reported, so the caller cannot tell a skipped write from a done one.
         /// </summary>
@@ -538,14 +549,24 @@
         }
 
         /// <summary>
-        /// Shared lookup used by every accessor. TryGetValue leaves ability at null when the key is
-        /// absent, so an unknown ID yields null, and each caller checks for that before touching
-        /// the ability.
+        /// Shared lookup used by every accessor. Callers tend to touch several values of one
+        /// ability in a row, so a repeat of the last found ID is answered without searching
+        /// LiqList. TryGetValue leaves ability at null when the key is absent, so an unknown ID
+        /// yields null, and each caller checks for that before touching the ability.
         /// </summary>
         protected CLiquidVolumeAbility GetLiquid(int ID)
         {
+            if (ID == LastLiqID)
+            {
+                return LastLiq;
+            }
             CLiquidVolumeAbility ability = null;
-            LiqList.TryGetValue(ID, out ability);
+            // Only a hit is remembered. A missing ID may still be registered by Create later.
+            if (LiqList.TryGetValue(ID, out ability))
+            {
+                LastLiqID = ID;
+                LastLiq = ability;
+            }
             return ability;
         }
 
